When the výkon/ZÚM choice control is rebound from one model to another, it does not keep the two apart. If the earlier model had a ZÚM block and the new one has none, picking ZÚM puts the earlier model's block into the new model, so both share one object and editing one changes the other. Rebinding to a model that holds both blocks also silently drops one of them, just by showing it.

Binding should only display a model and never alter it. Switching away and back should restore only blocks belonging to the current model.

The control is built to be reused. BindExact wires its handlers once, guarded by handlersAttached, and later calls only swap Model and refresh the controls. UserControlAuzkuType keeps one UserControl_choice_019 and hands it Model._choice_0 through BindExact, so if that outer control is itself bound to another model, this one probably sees a second and third model during its life. The first bind is safe only for a model that does not hold both blocks. The later ones go wrong in two separate ways.

The first problem is the memory behind switching away and back. When a radio button is checked and the model has no block, the lambda takes whatever the link label still holds, and only falls back to a new empty block when there is nothing. That is a good feature within one model. But the link label has no idea which model its block came from, and on the ZÚM side it is bound only when the new model has a ZÚM block. Otherwise it simply keeps the old one.

Take model A with a ZÚM block Z1 and model B with only a výkon block V2. Binding A puts Z1 in linkLabelExZum. Binding B hides that label but does not rebind it, because B's zum is null. If the user then picks ZÚM, Model.zum is null, linkLabelExZum.Model is Z1, and B.zum becomes Z1. A still refers to the same object, since Model already pointed at B when the handlers ran. Opening the dialog on B now edits A as well. The wanted value for B.zum is a fresh zumType.

The second problem is that loading is not passive. The comment about Checked being set before the handlers are attached says so itself, but only for the first bind. On every later bind the handlers are live, so each change of Checked in BindExact goes through the same code as a user's click, and that code clears blocks. Radio buttons in one container also uncheck each other by default in Windows Forms, so setting one can fire the handlers of both.

For a model with a single block this mostly works out, because clearing the absent block is harmless. For a model with both blocks it does not. Suppose A has V1 and B has V2 and Z2. The výkon button is already checked, so nothing fires there. Setting the ZÚM button then unchecks výkon, its lambda sets Model.vykon to null, and V2 is gone. If A had held a ZÚM block instead, checking výkon would run first and clear Z2 before the ZÚM part even looks at it. Which block survives depends on what was shown before.

Such a model is invalid, since the choice is meant to hold one block. But that is for validation and the user to settle. Even a first bind of the same model drops the výkon block, because its lambda is already attached when the ZÚM button is set, and it should keep both blocks just as a rebind should. With the new lines, B still has V2 and Z2 after BindExact returns, whatever was bound earlier, and the ZÚM button ends up checked just as on a first bind.

For the first problem I considered simply binding the ZÚM link label to null, as the výkon side already does. That would probably be enough, but it relies on LinkLabelEx really forgetting its block when given null, and it leaves the memory in a control whose job is display. I prefer to hold the two blocks in fields of this control, keptVykon and keptZum, and to set both from the new model at the start of each bind. The lifetime is then plain to read: a kept block never outlives its model.

For the second problem, detaching and reattaching handlers around the assignments is possible, but the handlers are anonymous lambdas, so that would need stored delegates. A binding flag is smaller. BindExact raises it while it sets the controls, and the CheckedChanged handlers return at once while it is up. I lower it in a finally block, because a control left with the flag up would ignore every later click.

Each button currently has two handlers, a lambda that fills or clears its own block and a named method that clears the other one, with a comment explaining why their order matters. Both would need the guard and both would need to stop reading the link label. I would rather fold the lambda's work into RadioButton_linkLabelExVykonCheckedChanged and RadioButton_linkLabelExZumCheckedChanged. The names stay public and without parameters, and the two lines that attach them stay as they are. The ordering is then just the order of statements in one method.

Inside the merged method, checking uses the block the model has, else the kept one, else a new one, then records it as kept, binds the link label and clears the other block. Recording matters for a freshly created block: the user may fill it in, switch away and return, and must get that same object back. Unchecking sets the model's block to null but leaves the kept field alone, which is what makes the return possible.

Skipping the handlers during a bind has one side effect I must cover. On a rebind it is the named methods that restore Enabled. If the user has switched from výkon to ZÚM, the výkon label is disabled, and a following model with a výkon block needs it enabled again. So BindExact now sets Enabled along with Visible for both labels, from whether the block is present. When a block is absent the label is hidden and disabled, and checking its button turns both back on.

I leave the ZÚM label unbound when there is no ZÚM block. It may then go on holding an earlier block, but it is hidden, nothing reads its Model to fill the choice any more, and checking the button binds it to the right block before use. The early return for an already held instance also stays, so the kept blocks survive a repeated bind of the same model.

A caller sees the same methods and, for a model that does not hold both blocks, the same results for a first bind. What changes on a rebind is that the bound model keeps every block it came with and that ZÚM starts empty when that model had none. Anyone calling the named methods directly would now also get the clearing of an unchecked block, which used to sit in the lambda; they are probably only used as handlers.

Tests should bind two models in a row on one control. One case goes from a ZÚM model to a výkon model, checks ZÚM, and expects a zum that is not the first model's object. Another rebinds to a model with both blocks, once from a výkon model and once from a ZÚM model, and expects both references unchanged. A third switches away and back within one model, starting with an existing block and then with a newly created one, and expects the same object each time. A last one checks that the výkon label is enabled after a switch to ZÚM followed by a bind to a výkon model.

@@ -1,9 +1,10 @@
 /*
  * Edits a choice between a výkon block and a ZÚM block of the bound model. BindExact stores the
  * model and marks each block's radio button checked and its link label visible when that block is
- * present. Only its first call wires the click and CheckedChanged handlers; they read the current
- * Model field, so later binds reuse them. Checking a radio button fills in its block, then the
- * paired named handler clears the other block. Clicking a link label opens its block in a modal
+ * present; it never changes the model's blocks. Only its first call wires the click and
+ * CheckedChanged handlers; they read the current Model field, so later binds reuse them. Checking
+ * a radio button fills in its block and clears the other one. A cleared block is kept until another
+ * model is bound, so switching back restores it. Clicking a link label opens its block in a modal
  * dialog.
  */
 using System.ComponentModel;
@@ -35,6 +36,19 @@
     /// duplicate handlers that would each run on every click or check change.
     /// </summary>
     private bool handlersAttached;
+    /// <summary>
+    /// True while BindExact sets the controls from the model; the CheckedChanged handlers then
+    /// leave the model alone.
+    /// </summary>
+    private bool binding;
+    /// <summary>
+    /// The last výkon block of the current model, restored when the user switches back to výkon.
+    /// </summary>
+    private vykonType keptVykon;
+    /// <summary>
+    /// The last ZÚM block of the current model, restored when the user switches back to ZÚM.
+    /// </summary>
+    private zumType keptZum;
 
     public auzkuType.__choiceType_0 Model
     {
@@ -68,6 +82,9 @@
       // Rebinding the instance already held returns before any control is refreshed.
       if (ReferenceEquals(Model, model)) return;
       Model = model;
+      // Replaces the blocks kept for the previous model, so they can never end up in this one.
+      keptVykon = Model.vykon;
+      keptZum = Model.zum;
 
       // The dialog's control edits the same block object held in Model and gets this control's
       // Profile and Ctx; nothing opens if the block is absent.
@@ -88,50 +105,31 @@
         dialog.ShowDialog();
       };
 
-      linkLabelExVykon.BindExact(Model.vykon);
-      // On the first bind, Checked is set before the CheckedChanged handlers below are attached, so loading an
-      // existing block does not run them or create a new block.
-      linkLabelExVykon.Visible = radioButton_linkLabelExVykon.Checked = Model.vykon != null;
-      if (!handlersAttached) radioButton_linkLabelExVykon.CheckedChanged += (o, e) =>
-      {
-        if (radioButton_linkLabelExVykon.Checked)
+      // After the first bind the CheckedChanged handlers are live, and checking one radio button
+      // unchecks the other. The flag keeps them from clearing or creating blocks while the model
+      // is only being shown.
+      binding = true;
+      try
+      {
+        linkLabelExVykon.BindExact(Model.vykon);
+        radioButton_linkLabelExVykon.Checked = Model.vykon != null;
+        linkLabelExVykon.Enabled = linkLabelExVykon.Visible = Model.vykon != null;
+
+        // Unlike výkon, the ZÚM link label is bound only when a block is present. Until then it may
+        // still hold a block of an earlier model, so its Model must not be used to fill this one.
+        if (Model.zum != null)
         {
-          linkLabelExVykon.Visible = true;
-          // Prefers the block the link label still holds, so switching away and back can restore
-          // the earlier data; an empty block is made only when there is none.
-          if (Model.vykon == null) Model.vykon = (vykonType)linkLabelExVykon.Model ?? new vykonType();
-          linkLabelExVykon.BindExact(Model.vykon);
-        }
-        else
-        {
-          Model.vykon = null;
-          linkLabelExVykon.Visible = false;
-        }
-      };
-
-      // Unlike výkon, the ZÚM link label is bound only when a block is present.
-      if (Model.zum != null)
-      {
-        linkLabelExZum.BindExact(Model.zum);
-      }
-      linkLabelExZum.Visible = radioButton_linkLabelExZum.Checked = Model.zum != null;
-      if (!handlersAttached) radioButton_linkLabelExZum.CheckedChanged += (o, e) =>
-      {
-        if (radioButton_linkLabelExZum.Checked)
-        {
-          linkLabelExZum.Visible = true;
-          if (Model.zum == null) Model.zum = (zumType)linkLabelExZum.Model ?? new zumType();
           linkLabelExZum.BindExact(Model.zum);
         }
-        else
-        {
-          Model.zum = null;
-          linkLabelExZum.Visible = false;
-        }
-      };
-
-      // Handlers fire in the order attached, so these run after the lambdas above; the checked
-      // block is already filled before the other one is cleared.
+        radioButton_linkLabelExZum.Checked = Model.zum != null;
+        linkLabelExZum.Enabled = linkLabelExZum.Visible = Model.zum != null;
+      }
+      finally
+      {
+        binding = false;
+      }
+
+      // From here on a check change comes from the user and does update the model.
       if (!handlersAttached) radioButton_linkLabelExVykon.CheckedChanged += (o, e) => RadioButton_linkLabelExVykonCheckedChanged();
       if (!handlersAttached) radioButton_linkLabelExZum.CheckedChanged += (o, e) => RadioButton_linkLabelExZumCheckedChanged();
       handlersAttached = true;
@@ -142,25 +140,41 @@
 
     public void RadioButton_linkLabelExVykonCheckedChanged()
     {
-      // Enabled and Visible follow the check state; when checked, the block is taken from the link
-      // label and the ZÚM block is dropped.
+      if (binding) return;
+      // Enabled and Visible follow the check state; when checked, the výkon block is filled in
+      // before the ZÚM block is dropped.
       linkLabelExVykon.Enabled = linkLabelExVykon.Visible = radioButton_linkLabelExVykon.Checked;
       if (radioButton_linkLabelExVykon.Checked)
       {
-        Model.vykon = (vykonType)linkLabelExVykon.Model;
+        // Prefers the block kept for this model, so switching away and back restores the earlier
+        // data; an empty block is made only when there is none.
+        if (Model.vykon == null) Model.vykon = keptVykon ?? new vykonType();
+        keptVykon = Model.vykon;
+        linkLabelExVykon.BindExact(Model.vykon);
         if (linkLabelExZum != null) linkLabelExZum.Enabled = false;
         Model.zum = null;
       }
+      else
+      {
+        Model.vykon = null;
+      }
     }
 
     public void RadioButton_linkLabelExZumCheckedChanged()
     {
+      if (binding) return;
       linkLabelExZum.Enabled = linkLabelExZum.Visible = radioButton_linkLabelExZum.Checked;
       if (radioButton_linkLabelExZum.Checked)
       {
-        Model.zum = (zumType)linkLabelExZum.Model;
+        if (Model.zum == null) Model.zum = keptZum ?? new zumType();
+        keptZum = Model.zum;
+        linkLabelExZum.BindExact(Model.zum);
         if (linkLabelExVykon != null) linkLabelExVykon.Enabled = false;
         Model.vykon = null;
+      }
+      else
+      {
+        Model.zum = null;
       }
     }
 
